Once the pointing hand is shown for a brushing step, it repeats its swipe over the picture until someone hides it. A player who has understood the gesture still has the hand sweeping across the area being worked on. A caller of Show should be able to ask for a set number of swipes, after which the hand disappears by itself until it is next shown. Time during which the scene is disabled must not use up swipes. Callers that ask for no number keep the endless hint they get today.

The hand is driven by a single sequence started in Perform. Its step puts the hand at the start of the current path and moves it to the end over 2 s, then the sequence waits 2.05 s. The -1 passed to InitOrLoad is probably the loop count for repeating without end, which fits how the hint behaves. Nothing in the step asks how often the swipe has been played, and Show only receives a path index, so a caller has no way to say that a few demonstrations are enough.

The obvious knob is that -1, but it is the wrong one. The sequence is set up in Perform, while Show is called anew for each brushing step, so a finite loop count there would cover all paths together and leave later ones without a moving hand. The limit has to belong to each Show, and the loop has to keep running so that the next Show finds it alive.

Leaving it to the caller with a timer and Hide is not much better. The caller does not know when the next step of the loop begins, and it would have to subtract the time the scene is disabled. The step itself already checks Container.instance.disabled and knows when a swipe starts, so counting there is exact. I therefore give Show an optional passLimit, keep a passCount beside it, and let the step decide between another pass and Hide.

The default of 0 means no limit, and a negative value is read the same way. The container calls Show with just an index, such as Show(0) or Show((int)currentProcess), and those calls still compile and still get a hand that swipes on. With Show(1), HasPassLeft is true at every step because passLimit is 0, so each step sets the position and calls MoveTo exactly as it does now.

With Show(1, 3), the first three enabled steps see passCount at 0, 1 and 2 and each starts a swipe. The fourth sees 3, which is not below 3, and calls Hide. That is about 6.15 s after the first swipe begins, and each swipe gets its full 2 s because the hiding waits for the next step. Under the present lines the only form is Show(1), and the fourth step simply starts another swipe.

Some timing details follow from the loop running independently of Show. If Show arrives in the middle of a wait, the first counted pass starts at the next step, up to 2.05 s later, so the player always gets the full number. A disabled scene skips the whole step, so no pass is spent, and a hand that is due to vanish stays until the scene is enabled again. Once the limit is reached, later steps call Hide repeatedly, which only sets alpha to 0 again.

Show must reset passCount every time, even for the same index, otherwise a second hint would vanish at its first step. An index at or beyond the path list keeps its present meaning: the count sits inside the same bounds check as the movement, so such an index neither moves the hand nor hides it. Calling Hide early needs no extra care, since passes that go by unseen are forgotten at the next Show. The opening comment and the comments in the step and in Show need to mention the limit as well.

A test should pin down that Show(1) still swipes after many steps, that Show(1, 3) gives three swipes and then an alpha of 0, and that steps taken while the container is disabled leave the remaining number untouched. It should also call Show again after the hand has vanished and check that the full number of swipes returns. Whether any brushing step should actually use a limit is a separate choice for the container.

@@ -1,8 +1,9 @@
 /*
  * A pointing hand that shows the player where to drag. Show places it at the start point of one of
  * eight paths and makes it visible. Perform runs a sequence that moves the hand from the start to
- * the end of the current path over 2 s, but only while the Container is enabled. Hide only sets
- * alpha to 0 and leaves the sequence running.
+ * the end of the current path over 2 s, but only while the Container is enabled. Show can also
+ * limit the number of these passes; when they are done the sequence hides the hand until the next
+ * Show. Hide only sets alpha to 0 and leaves the sequence running.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
 	public class SignFinger : Image, IAssemblySprite
 	{
 		private int currentProcessIndex = 0;
+
+		/// <summary>
+		/// How many passes the hand makes after Show before it hides itself. 0 or less means no limit.
+		/// </summary>
+		private int passLimit = 0;
+
+		/// <summary>
+		/// Passes started since the last Show.
+		/// </summary>
+		private int passCount = 0;
 
 		/// <summary>
 		/// Each entry holds a start point and an end point. Entries 0 to 5 follow the six teeth,
@@ -63,13 +74,22 @@
 				.Add(delegate()
 				{
 					// When the scene is disabled the step does nothing, so the hand stays still
-					// during transitions.
+					// during transitions and no pass is used up.
 					if (!Container.instance.disabled)
 					{
 						if (currentProcessIndex < POSITION_LIST.Count)
 						{
-							position = POSITION_LIST[currentProcessIndex][0];
-							MoveTo(POSITION_LIST[currentProcessIndex][1], 2f, EaseType.easeOutQuad, LoopType.none);
+							if (HasPassLeft())
+							{
+								passCount++;
+								position = POSITION_LIST[currentProcessIndex][0];
+								MoveTo(POSITION_LIST[currentProcessIndex][1], 2f, EaseType.easeOutQuad, LoopType.none);
+							}
+							else
+							{
+								// The last pass ended during the wait, so the hand can go.
+								Hide();
+							}
 						}
 					}
 				})
@@ -77,11 +97,18 @@
 				.Run();
 		}
 
-		public void Show(int currentProcessIndex)
+		/// <summary>
+		/// Shows the hand at the start of the given path. With a passLimit above 0 the hand hides
+		/// itself after that many passes; otherwise it repeats until Hide is called.
+		/// </summary>
+		public void Show(int currentProcessIndex, int passLimit = 0)
 		{
 			this.currentProcessIndex = currentProcessIndex;
+			this.passLimit = passLimit;
+			passCount = 0;
 
-			// An index at or beyond the eight entries leaves the position and alpha unchanged.
+			// An index at or beyond the eight entries leaves the position and alpha unchanged,
+			// and the sequence counts no passes for it.
 			if (currentProcessIndex < POSITION_LIST.Count)
 			{
 				position = POSITION_LIST[currentProcessIndex][0];
@@ -93,5 +120,10 @@
 		{
 			alpha = 0f;
 		}
+
+		private bool HasPassLeft()
+		{
+			return passLimit <= 0 || passCount < passLimit;
+		}
 	}
 }
